When a cloud record is found for a computer, the status update repeats the same recording step for every outcome. The test for a failed migration, with its exception for pending computers, is buried in the last branch. Make this decision easier to read, with the recording done once, so later changes cannot drift apart. Which computers end up migrating, in cloud or in cloud error must stay the same.

Once a cloud endpoint is found for a SEC endpoint, the present code walks an if / else-if chain of three branches. Each branch does the same thing, adding (ep.ComputerId, rule) to a list, and only the list differs: inCloud, migrating or cloudError. The third condition is harder to read than the others, because it joins IsMigrationFailed with a bracketed test on the Pending state and IsPendingSince. Anyone who wants to change what is recorded per computer has to touch three identical calls, and anyone who wants to understand when a failure counts has to unpick a two-line condition inside nested loops.

I separate the two questions. The chain becomes one expression that picks the target list, followed by a single Add. The failure rule moves into a small private method, IsCloudErrorDue, which takes the endpoint, the cloud record and the latency allowance. I keep the allowance as a parameter, so the method uses the value the loop already has and does not work it out again for each endpoint. I leave the three lists as they are rather than folding them into one collection tagged with an outcome: that would need a new type and a regrouping step later, which is more machinery than three outcomes deserve.

The order of the checks matters and stays: complete first, then in progress, then failed. The conditional operator evaluates only as far as it must, just as the else-if chain does, and inside the new method IsPendingSince is still asked only for a failed record on a pending endpoint. The chain has no final else today, so a record that fits no branch adds nothing. The null at the end of the expression, together with the null-conditional Add, keeps that silent case, and the break below still ends the search for that endpoint.

Take a computer with id 12 whose record is complete. Today the first branch adds (12, rule) to inCloud; with the new lines target is inCloud and receives the same pair. Take a computer with id 7 that is Pending, with a failed record and IsPendingSince returning false. Today all three conditions are false and nothing is added; with the new lines IsCloudErrorDue returns false, target is null and nothing is added either. If IsPendingSince returns true for it, both versions add (7, rule) to cloudError.

The method returns cloudError.Count == 0, and the coordinator branches on that result, so a computer wrongly placed in or left out of that list would change more than its own state. Tests should therefore pin down the failed case for a non-pending endpoint, for a pending one inside the allowance and for one beyond it, checking the return value each time. One more case with a record that is neither complete, in progress nor failed should confirm that no state is set for that computer.

@@ -34,19 +34,13 @@
                         continue;
                     }
 
-                    if (IsCloudMigrationComplete(cep))
-                    {
-                        inCloud.Add((ep.ComputerId, rule));
-                    }
-                    else if (IsCloudMigrationInProgress(cep))
-                    {
-                        migrating.Add((ep.ComputerId, rule));
-                    }
-                    else if (IsMigrationFailed(cep)
-                             && (ep.MigrationState != EndpointMigrationState.Pending || IsPendingSince(ep, latencyAllowance)))
-                    {
-                        cloudError.Add((ep.ComputerId, rule));
-                    }
+                    // Stays null when the cloud record gives no reason to move the computer.
+                    List<(int computerId, EndpointMatchingRule rule)> target =
+                        IsCloudMigrationComplete(cep) ? inCloud
+                        : IsCloudMigrationInProgress(cep) ? migrating
+                        : IsCloudErrorDue(ep, cep, latencyAllowance) ? cloudError
+                        : null;
+                    target?.Add((ep.ComputerId, rule));
 
                     break;
                 }
@@ -59,5 +53,19 @@
 
             return cloudError.Count == 0;
         }
+
+        /// <summary>
+        ///     Tells whether a failed cloud record counts against the SEC endpoint. A pending endpoint is
+        ///     given the latency allowance first, as the record can belong to an earlier attempt.
+        /// </summary>
+        /// <param name="ep">SEC endpoint to judge</param>
+        /// <param name="cep">Cloud endpoint matched with it</param>
+        /// <param name="latencyAllowance">How long a pending endpoint is spared</param>
+        /// <returns>true when the endpoint is to move to cloud error</returns>
+        private bool IsCloudErrorDue(SecEndpoint ep, CloudEndpoint cep, TimeSpan latencyAllowance)
+        {
+            return IsMigrationFailed(cep)
+                   && (ep.MigrationState != EndpointMigrationState.Pending || IsPendingSince(ep, latencyAllowance));
+        }
     }
 }
